When the stored time limit of a season item cannot be read as a date, building its item cell fails with an exception. The cell should still be built, with the use button disabled and the limit shown as unknown. Readable limits must behave as they do today.

For the three season items, the cell takes the first string of the matching time list and hands it to DateTime.Parse. That value is data the cell does not control, and Parse throws on anything that is not a date: a FormatException for bad text, an ArgumentNullException for null. The exception leaves the method in the middle of the button setup, before the time label and before the command registration that the comment places further down. One bad string therefore probably leaves a button that does nothing and gives the player no reason, and it may disturb whatever is building the cells.

DateTime.TryParse fits, since it accepts the same strings under the same culture and reports failure instead of throwing. Its result alone is not enough, though. On failure it yields DateTime.MinValue, which is also the starting value for IDs without a limit, and that is not later than the epoch, so an unreadable limit would silently pass as no limit and leave the button enabled. I keep the success flag separately and start it at true, so IDs outside the three cases are unaffected. Disabling is the cautious choice, because the limit may still be running. Reusing the existing limit label with a placeholder time tells the player why the button is off without needing a new message.

With "2030-05-01 18:30:00" the present lines disable the button and pass "18:30:00" to the label, and the new ones do the same. With "soon" the present lines throw a FormatException, while the new ones disable the button and pass "--:--:--". With "1970-01-01 00:00:00" the comparison is false both before and after, so the button is not disabled.

An empty time list still fails at the [0] index; that is a different fault from an unreadable time, and I leave it alone. The comment that mentions the FormatException becomes false and has to change with the code. A test should pin down all three items with a bad string and with null, plus a later time, the exact epoch and an ID that has no limit.

@@ -51,6 +51,11 @@
 	private const int BTN_CONV_W = 72;
 
 	private const int BTN_CONV_H = 33;
+
+	/// <summary>
+	/// Shown in the time limit label when a season item's time cannot be read as a date.
+	/// </summary>
+	private const string TIME_UNKNOWN = "--:--:--";
 
 	/// <summary>
 	/// Set by Check and cleared by Update, so however many toggles arrive within one frame, the
@@ -227,28 +232,30 @@
 				// IDs other than the three listed keep MinValue, which is never later than the
 				// epoch, so their button stays enabled and no time label appears.
 				DateTime dateTime = DateTime.MinValue;
+				bool bTimeRead = true;
 				switch ((E_ITEM_ID)rParam.ID)
 				{
 				case E_ITEM_ID.ITEM_INSURENCE:
-					// Only the first entry of each time list is read. DateTime.Parse throws a
-					// FormatException on a string it cannot read.
-					dateTime = DateTime.Parse(MgrGVPlayer.SEASON_CP.INSURANCE_TIME[0]);
+					// Only the first entry of each time list is read. A string that is not a date
+					// leaves bTimeRead false, so it is not mistaken for "no limit".
+					bTimeRead = DateTime.TryParse(MgrGVPlayer.SEASON_CP.INSURANCE_TIME[0], out dateTime);
 					break;
 				case E_ITEM_ID.ITEM_SPECIALMERCHANT:
-					dateTime = DateTime.Parse(MgrGVPlayer.SEASON_CP.MERCHANT_TIME[0]);
+					bTimeRead = DateTime.TryParse(MgrGVPlayer.SEASON_CP.MERCHANT_TIME[0], out dateTime);
 					break;
 				case E_ITEM_ID.ITEM_SPECIALREPAIR:
-					dateTime = DateTime.Parse(MgrGVPlayer.SEASON_CP.REPAIR_TIME[0]);
+					bTimeRead = DateTime.TryParse(MgrGVPlayer.SEASON_CP.REPAIR_TIME[0], out dateTime);
 					break;
 				}
 				DateTime dtEpoch = DateTime.Parse("1970-01-01 00:00:00");
 				// A time exactly at the epoch counts as "no limit". Any later time disables the
 				// button and shows that time as HH:mm:ss at (225, 85). The command is still
 				// registered below even when the button is disabled.
-				if (dateTime > dtEpoch)
+				// An unreadable time is treated the same way, with TIME_UNKNOWN shown instead.
+				if (!bTimeRead || dateTime > dtEpoch)
 				{
 					gVWndIconLblBtn.SetEnable(false, true);
-					string strTime = dateTime.ToString("HH:mm:ss");
+					string strTime = bTimeRead ? dateTime.ToString("HH:mm:ss") : TIME_UNKNOWN;
 					int left = 225;
 					int top = 85;
 					InfoWndLbl rTimeLbl = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_SEASON_CP_TIME_LIMIT, strTime), DefsCol.UI, left, top, MgrSystem.FS_W16, this);
